Saving a mail message to a file destroys whatever is already at that path before it is known whether the message can be written at all. If the message fails partway, the user loses the earlier copy and is left with a truncated file that looks like a saved mail. A message that cannot be written out should leave an existing file exactly as it was, and should create no file where there was none. Successful saves must produce the same bytes as today. It is acceptable that the message is held in memory and that an unusable path is reported only after the message has been processed.

SaveToFile opens its target as the first real step. It calls OpenFileStream with FileMode.Create, and the comment above that call says what this means: an existing file is truncated and its old content replaced. Everything that can go wrong with the message itself comes later, inside the try block. That is where the internal writer is built over the stream and the message writes itself into it.

The order is the cause of the problem. By the time a reflection call throws, the earlier file is already gone. The finally block only disposes the stream, and its own comment admits that this can leave a partially written file at the path. So a failed save costs the user twice: the old copy is lost, and the remnant may look like a complete mail to anyone who finds it.

I know that EmailSaveAndSend calls this method with a message, a path and true for the header. That makes an ordinary save to a user's path the normal case, and the call has to keep compiling and keep producing the same file. I therefore leave the signature, the default of writeHeader and the void return alone, and change only when the file is touched.

The approach is to separate the two jobs. ComposeContent does what the try block does today, but over a MemoryStream, and hands back the finished bytes. SaveToFile calls it first, and only then opens the file with the same FileMode.Create and writes the bytes in one go. If composing throws, the exception leaves SaveToFile before OpenFileStream is reached, so nothing at the path has changed.

The obvious alternative is a temporary file beside the target, swapped in at the end. It would also cover a disk that fills up during the write, which is attractive. But it needs permission to create files in the directory, where today permission on the target alone can be enough. It lengthens the path, it depends on how the file system handles replacement, and it needs cleanup of its own when something fails. That is a lot of new behaviour for callers who only pass a path, so I prefer memory.

Another option is to keep the present order and delete the file when something throws. That removes the misleading remnant but not the greater harm, because truncation has already discarded the old content. It would even turn a damaged file into a missing one. Only postponing the open solves both halves.

One detail decides how I take the bytes out. The last step on the writer is a parameterless method named by resource 9222, and it may well close the stream underneath. MemoryStream.ToArray is documented to work on a closed stream, whereas WriteTo and Length are not usable then. So GetStreamContent uses ToArray, called right after that last step. It must not be called earlier, since the writer may still hold text that has not reached the stream.

Take a path that holds a 40,000-byte mail, and a new message with an attachment whose stream has already been disposed. Under the present lines the file is cut to zero bytes on opening, the message then probably throws while writing itself, and what remains is at most the header and some leading part of the mail. Under the new lines the same failure happens inside ComposeContent, the exception reaches the caller in the same form, and the file still has its 40,000 bytes. If the path had been empty, the present code leaves a stub there and the new code leaves nothing.

Now take a successful save over a 5,000-byte file, where the header and message together come to 1,200 bytes. Today the file ends up at 1,200 bytes, and it does so afterwards too, because FileMode.Create still truncates before the write. The same writer receives the same arguments and merely has a different stream beneath it, so I expect the content to be identical byte for byte.

Two things do shift for callers. A path that cannot be opened, or a fileName that is not a string, is now reported after the message has been composed. If both the path and the message are bad, the caller sees the message's exception rather than the path's. Composing also reads the attachments, so an attachment stream that can be read only once is used up even when the open then fails. I accept this, since checking the path first without touching the file would need a second open and would still be no guarantee.

The other cost is memory. The whole message sits in the MemoryStream, and ToArray makes a second copy, so a mail with large attachments briefly needs about twice its encoded size or more. For messages meant to be mailed that is probably fine, and the array lives only for the duration of the save. An allocation that fails does so before the file is opened, so even then the old copy survives.

A failure during the final write is still possible, for instance when the disk is full, and the file is then left incomplete. I do not want the comments to promise more than the code does, so the one in the new finally block says this plainly. The opening comment of the file also has to describe the new order, and the remarks about the open file stream and about disposing it no longer hold where the composing happens, so they need rewording.

A test should first save a message over a longer existing file, with and without the header, and compare the bytes with what the method gives today. It should then prepare a file with known content, save a message that throws while writing itself, and check both that the exception arrives and that the content is unchanged. The same failure against a path with no file should leave no file. Finally, a successful save followed by opening the file exclusively confirms that the handle has been released.

@@ -1,7 +1,9 @@
 /*
  * Writes a mail message into a file by driving non-public framework members through reflection. It
- * opens the file, may write a UTF-8 header line, builds an internal writer type over the stream,
- * has the message write itself into that writer, then calls a parameterless method on the writer.
+ * first composes the complete content in memory: it may write a UTF-8 header line, builds an
+ * internal writer type over the memory stream, has the message write itself into that writer, then
+ * calls a parameterless method on the writer. Only when all of that has succeeded does it open the
+ * target file and write the content, so a message that fails does not damage an existing file.
  * Each helper below wraps one framework call behind object-typed parameters and casts, so a wrong
  * argument type fails only at run time with InvalidCastException.
  */
@@ -16,12 +18,39 @@
 {
     internal static class MailMessageExtensions
     {
+        /// <summary>
+        /// Saves the message to the file at the given path. A message that cannot be composed
+        /// leaves an existing file untouched and creates no new one. A path that cannot be opened
+        /// is reported only after the message has been composed.
+        /// </summary>
         public static void SaveToFile(this object message, object fileName, bool writeHeader = true)
         {
-            object mailWriter = null;
+            // This must stay ahead of opening the file, because opening discards the old content.
+            object content = ComposeContent(message, writeHeader);
+
             // FileMode.Create truncates an existing file, so saving to the same path again
             // replaces the old content.
             FileStream stream = (FileStream)OpenFileStream(fileName, FileMode.Create);
+
+            try
+            {
+                WriteBytes(new BinaryWriter(stream), content);
+            }
+            finally
+            {
+                // Disposes the stream even when the write throws. A failure at this point, such as
+                // a full disk, can still leave a partially written file at the path.
+                DisposeObject(stream);
+            }
+        }
+        /// <summary>
+        /// Returns the complete file content, the optional header followed by the message, as a
+        /// byte array typed as object. It touches no target file.
+        /// </summary>
+        internal static object ComposeContent(object message, bool writeHeader)
+        {
+            object mailWriter = null;
+            MemoryStream stream = (MemoryStream)CreateContentStream();
 
             try
             {
@@ -36,7 +65,7 @@
 
                 // Finds a type by the name in resource 9154, looking in the assembly that defines
                 // SmtpClient. It then invokes that type's non-public constructor that takes a
-                // single Stream, passing the open file stream.
+                // single Stream, passing the memory stream that collects the content.
                 mailWriter = InvokeConstructor(GetTypeByName(GetTypeFromRuntimeHandle(typeof(SmtpClient).TypeHandle).Assembly, GetResourceString(9154)).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, (Binder)null, new Type[1] { GetTypeFromRuntimeHandle(typeof(Stream).TypeHandle) }, (ParameterModifier[])null), new object[1] { stream });
                 // Calls the non-public MailMessage method named by resource 9210 with the writer
                 // and two true flags. So message must really be a MailMessage, even though the
@@ -47,23 +76,33 @@
                     true,
                     true
                 }, null);
-                // This call must come after the message has written itself and before the stream
-                // is disposed.
+                // This call must come after the message has written itself and before the content
+                // is taken, because the writer may still hold text that is not in the stream yet.
                 InvokeMethod(mailWriter.GetType().GetMethod((string)GetResourceString(9222), BindingFlags.Instance | BindingFlags.NonPublic), mailWriter, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[0], null);
+
+                return GetStreamContent(stream);
             }
             finally
             {
-                // Disposes the stream even when a reflection call throws, which can leave a
-                // partially written file at the path.
-                if (stream != null)
-                {
-                    DisposeObject(stream);
-                }
+                // When a reflection call throws, only the content in memory is lost.
+                DisposeObject(stream);
             }
         }
         internal static object OpenFileStream(object path, FileMode mode)
         {
             return System.IO.File.Open(((string)path), mode);
+        }
+        internal static object CreateContentStream()
+        {
+            return new System.IO.MemoryStream();
+        }
+        /// <summary>
+        /// Returns everything written to the memory stream as a byte array typed as object. This
+        /// also works when the stream has already been closed.
+        /// </summary>
+        internal static object GetStreamContent(object stream)
+        {
+            return ((System.IO.MemoryStream)stream).ToArray();
         }
         internal static object GetUtf8Encoding()
         {
